Code that handles the eight servo motors cannot pick a motor by its number today. The properties snapshot holds the angles and enable flags as sixteen separate fields, so any loop over motors has to spell out all eight branches. This invites copy-and-paste slips and makes it easy to mix up which field goes with which motor. I'd like a way to read and write a servo's angle and its enabled state by its motor number, 1 to 8, as the field comments already number them. An out-of-range number should fail clearly instead of silently touching the wrong motor.

The ServoMotorProperties struct holds a snapshot of a servo pose: deg1 through deg8 for the angles, enable1 through enable8 for whether each motor takes part, plus a speed and an untyped source. The only way to reach a given motor's data is to name the field directly. Any code that needs motor n at runtime must switch over eight cases, or repeat the same statement eight times. That is true whether it is filling a snapshot from eight controls or checking which motors are enabled before sending a pose. I expect that kind of code exists wherever these snapshots are built or consumed. The struct offers nothing to help with it, so each place that does this carries its own copy of the mapping from number to field.

The gap belongs to this struct, and the struct is where it should be closed. The field layout is fixed and other code assigns the fields directly, so I cannot turn them into an array without breaking every existing reader and writer. Instead I keep all sixteen fields exactly as they are. I add a small set of members that map a motor number onto them: GetDeg and SetDeg for angles, and IsEnabled and SetEnabled for the flags. I also add a constant MotorCount of 8, so callers can write their loops against the struct rather than a bare literal. Existing field access keeps working unchanged, and the new members are purely additive.

Motor numbers are 1-based. The field names and their comments count MOTOR1 to MOTOR8, and a 0-based index here would put an off-by-one trap right next to fields that say otherwise. So GetDeg(3) returns deg3, and SetEnabled(8, false) clears enable8.

A number outside 1..MotorCount must not quietly map to some field. I route every accessor through one private static CheckMotorNumber. It throws ArgumentOutOfRangeException naming the motor parameter when motor is below 1 or above MotorCount. The file has no using directives at all, so I write System.ArgumentOutOfRangeException in full rather than add an import for a single name.

For the getters, the simplest correct form builds a local array of the eight values in field order and indexes it with motor - 1 after the check. That stays short and keeps the order in one readable line. The setters cannot work that way, because writing into a temporary array would not reach the fields. Each setter therefore checks the number and then switches over cases 1 to 8, assigning the matching field. Since the check already rejected anything else, the switch needs no default branch.

One edge case matters more than the others. SetDeg and SetEnabled are mutating methods on a struct. Called on a local variable or a field, they change that storage as expected. Called on a value that is already a copy, they change only the copy and compile without complaint, for example on an element read out of a List indexer or on a property getter's result. This is the same copy behaviour the file's header comment already warns about for assignment. I extend that comment so it also mentions the new accessors and this pitfall, which keeps the warning accurate. The source field, the speed field and the other structs are not involved.

Here are two concrete cases. Take a snapshot with deg3 = 90 and enable3 = true. Today, reading "motor 3's angle" from a variable number needs a hand-written eight-way branch. With the new members, GetDeg(3) gives 90 and IsEnabled(3) gives true. After SetDeg(8, 45), deg8 holds 45, exactly as if deg8 = 45 had been written directly. GetDeg(0) and SetEnabled(9, true) both throw ArgumentOutOfRangeException, and no field is touched.

The struct is internal, so the new public members widen nothing beyond the assembly. Callers that use the named fields compile and behave as before. The DC calibration struct, the drag-and-drop payloads, RootParameter, SensorConfigure and the two delegates stay as they are. Nothing that is saved or sent changes shape. The new members are methods and a constant, so they add no instance data to the struct's layout.

A test should pin down a few things. For each n from 1 to 8, SetDeg(n, v) followed by GetDeg(n) returns v and leaves every other degN untouched. The same round trip should hold for SetEnabled and IsEnabled. GetDeg(n) must agree with the named field written directly, which catches any slip in the array order. The numbers 0, 9 and a negative value must throw ArgumentOutOfRangeException from all four accessors. A last case should document the copy pitfall: calling SetDeg on an element taken from a List of snapshots leaves the list's element unchanged.

@@ -2,7 +2,9 @@
  * Plain value types and two event-handler signatures used across the program: calibration bytes
  * for two DC motors, a snapshot of eight servo angles with per-motor enable flags and a speed,
  * payloads for drag-and-drop, root parameters and sensor settings. Being structs, they are copied
- * on assignment, so changing a copy leaves the original unchanged.
+ * on assignment, so changing a copy leaves the original unchanged. Servo angles and enable flags can
+ * also be read and written by 1-based motor number; a setter called on a copy (for example a list
+ * element) likewise changes only that copy.
  */
 namespace ZensaNor
 {
@@ -16,6 +18,8 @@
     //サーボモータ情報のデータ構造
     internal struct ServoMotorProperties
     {
+        public const int MotorCount = 8;  //サーボモータの数
+
         /// <summary>
         /// Typed as object so that any control can be stored here, and readers must cast it back to
         /// the control type they expect.
@@ -38,6 +42,65 @@
         public bool enable7;  //MOTOR7の有効/無効
         public bool enable8;  //MOTOR8の有効/無効
         public int speed;   //動作速度
+
+        //モータ番号が範囲外なら例外を投げる
+        private static void CheckMotorNumber(int motor)
+        {
+            if (motor < 1 || motor > MotorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("motor");
+            }
+        }
+
+        //モータ番号(1～8)で角度を取得する
+        public int GetDeg(int motor)
+        {
+            CheckMotorNumber(motor);
+            int[] degs = { deg1, deg2, deg3, deg4, deg5, deg6, deg7, deg8 };
+            return degs[motor - 1];
+        }
+
+        //モータ番号(1～8)で角度を設定する
+        public void SetDeg(int motor, int value)
+        {
+            CheckMotorNumber(motor);
+            switch (motor)
+            {
+                case 1: deg1 = value; break;
+                case 2: deg2 = value; break;
+                case 3: deg3 = value; break;
+                case 4: deg4 = value; break;
+                case 5: deg5 = value; break;
+                case 6: deg6 = value; break;
+                case 7: deg7 = value; break;
+                case 8: deg8 = value; break;
+            }
+        }
+
+        //モータ番号(1～8)で有効/無効を取得する
+        public bool IsEnabled(int motor)
+        {
+            CheckMotorNumber(motor);
+            bool[] enables = { enable1, enable2, enable3, enable4, enable5, enable6, enable7, enable8 };
+            return enables[motor - 1];
+        }
+
+        //モータ番号(1～8)で有効/無効を設定する
+        public void SetEnabled(int motor, bool value)
+        {
+            CheckMotorNumber(motor);
+            switch (motor)
+            {
+                case 1: enable1 = value; break;
+                case 2: enable2 = value; break;
+                case 3: enable3 = value; break;
+                case 4: enable4 = value; break;
+                case 5: enable5 = value; break;
+                case 6: enable6 = value; break;
+                case 7: enable7 = value; break;
+                case 8: enable8 = value; break;
+            }
+        }
     };
 
     //ドラッグ&ドロップ時のデータ構造
